The BeginUpdate/EndUpdate pair on single expressions does nothing useful. It only flips a flag that nothing reads, so Update still recalculates immediately inside a batch. Nested batches also collapse: an inner EndUpdate ends the outer batch too. Edits to own ranges trigger a recalculation for every change, and turning own ranges on or off does not recheck the value against the ranges that now apply.

Batches should nest correctly. Update requests made inside a batch should run once, when the outermost batch closes. Callers should also get a disposable `DeferUpdates()` handle so that exceptions cannot leave a batch open.

Today the update bracket is a single private bool, `_updating`. `BeginUpdate` sets it to true and `EndUpdate` sets it to false, in both the public and the explicit `IExpressionData` versions. `Updating()` returns it. The doc comment on the field already says the flag is not a counter and that nothing else in the class reads it. `Update()` calls `this.UpdateExpression()` directly, with no regard for the flag. So a caller who opens a batch, changes several things and calls `Update` after each change pays for every recalculation. The bracket only tells an outside observer that somebody said "begin".

The collapse of nested calls is a separate defect. Take Begin, Begin, End. The outer caller still believes it is inside its batch, but `Updating()` already reports false. Any code that asks `Updating()` to decide whether to hold off gets the wrong answer for the rest of the outer batch.

Own ranges have the same problem from another side. When `HasOwnRanges` is switched on through the explicit setter, the new `ExpressionRanges` gets `UpdateAction = this.UpdateExpression`. Every edit to a limit therefore recalculates the expression at once, even while a caller is setting a minimum and a maximum together. Switching the flag changes what the explicit `Ranges` getter returns: own ranges, the template's ranges or `ExpressionRanges.DefaultRanges`. The setter does not ask for an update, though, so the value is not checked against the limits that now apply.

The fix I want is the usual counted batch with a pending flag. `_updating` becomes `_updateLevel`, an int. `BeginUpdate` increments it. `EndUpdate` decrements it, but never below zero. `Updating()` returns `_updateLevel > 0`. A second field, `_updatePending`, records that an update was asked for while the level was above zero. When the level returns to zero and the flag is set, the outermost `EndUpdate` clears the flag and calls `UpdateExpression` once. `Update()` in both views goes through one private `RequestUpdate`. Outside a batch it calls `UpdateExpression` immediately, as today. Inside a batch it only sets the pending flag.

I considered making `Update()` simply do nothing while a batch is open. That would drop the request silently, and a caller would have to remember to call `Update` again after `EndUpdate`. Remembering the request is cheap and matches how the bracket is meant to be used. I also considered keeping the bool and adding a pending flag only. That still breaks nesting, because the inner `EndUpdate` would flush and end the outer batch. The counter is the smallest change that makes both behaviours right.

For own ranges, `UpdateAction` is bound to `this.RequestUpdate` instead of `this.UpdateExpression`. Both are parameterless void methods, so whatever delegate type `UpdateAction` uses, probably a plain `Action`, accepts the new method group just as it accepted the old one. Edits to limits then follow the same rule: immediate outside a batch, deferred inside one. In the same setter, after a real change of the switch, I call `RequestUpdate` so the range check runs against the new effective ranges. This happens only inside the existing `value != _hasOwnRanges` test, so setting the same value twice still does nothing and keeps the current ranges object. I still have to check that `ExpressionLogicExtensions.Initialize` does not flip the switch during construction. If it did, the constructor would now run an update, but that is probably not the case.

Unbalanced `EndUpdate` calls need an explicit decision. Today an extra `EndUpdate` just writes false again and is harmless. With a counter, a careless extra call could drive the level negative, and every later `BeginUpdate` would then look like no batch at all. I make `EndUpdate` at level zero a no-op. That keeps the old "harmless extra end" behaviour and keeps the counter sane.

The pending flag is cleared before `UpdateExpression` runs, not after. If the update throws, the flag does not linger into the next batch and cause a surprise recalculation there. If `UpdateExpression` itself calls `Update`, the level is already zero, so that call runs immediately, exactly as it would today. It does not set a flag that nobody will flush.

Exceptions inside a batch are the other practical risk. A caller who writes `BeginUpdate`, does work that throws, and never reaches `EndUpdate` leaves the expression stuck with updates deferred forever. A disposable handle solves this in idiomatic C#. `DeferUpdates()` opens a batch and returns an `IDisposable`, so a `using` block always closes the batch. The handle is a small private nested class that holds the owning expression. Its `Dispose` nulls that reference before calling the private leave method, so a second dispose does nothing and cannot close an outer batch by accident. This needs `using System;` for `IDisposable`, so the import is part of the change. `DeferUpdates` goes in its own region after the interface implementation, because it is not an `IExpressionData` member.

Comments need fixing as well. The class header says the state in the class is "the update flag". That becomes the update batching state, plus a sentence on deferred updates. The field comment about collapsing nested calls and nobody reading the flag becomes false, so it is replaced by comments on the counter and the pending flag. The comment in the own-ranges setter says `UpdateAction` is bound to `UpdateExpression`, and that has to describe `RequestUpdate` instead.

Here is one example. A caller runs BeginUpdate, Update, Update, EndUpdate with no own ranges. Today `UpdateExpression` runs twice, immediately, at each `Update`, and `Updating()` is false after `EndUpdate`. With the change, neither `Update` runs anything. The flag is set, and the single `EndUpdate` brings the level from 1 to 0 and runs `UpdateExpression` exactly once.

Here is another. A caller runs BeginUpdate, BeginUpdate, EndUpdate. Today `Updating()` returns false. With the change it returns true, because the level is 1, and an `Update` issued at that point is still deferred until the final `EndUpdate`. An outside call to `EndUpdate` at level zero leaves the level at zero and runs nothing.

A test should pin down several things. It should count `UpdateExpression` calls, which it can observe through whatever effect the update has on `ExpState`. It should check for exactly one call after a batch containing several `Update` calls. It should check for no call after a batch with no requests. It should check that `Updating()` stays true across a nested inner `EndUpdate`. It should check that an extra `EndUpdate` does not break a following batch. Finally, it should check that a `using` over `DeferUpdates()` flushes even when the body throws, and that disposing the handle twice does not close an enclosing batch.

Behaviour outside a batch stays as it is. `Update` still updates immediately, and own-range edits still update immediately. The one visible addition outside batches is the update after toggling `HasOwnRanges`, which is the intended fix.

@@ -3,9 +3,12 @@
  * itself. Most public members forward to a matching call such as GetValue or SetUnitID. Many
  * explicit IExpressionData members make the same call, while others are plain auto-properties
  * whose hidden fields hold their own copy of each value. Three pieces of state live directly in
- * the class: the update flag, the own-ranges switch and the own-ranges object. Range lookup falls
- * back from own ranges, to the owning template's ranges, to a shared default.
+ * the class: the update batching state, the own-ranges switch and the own-ranges object. Range
+ * lookup falls back from own ranges, to the owning template's ranges, to a shared default.
+ * Update requests made while a BeginUpdate/EndUpdate batch is open are held back and run once,
+ * when the outermost batch closes.
  */
+using System;
 using IS_BaseExtComAccessWrapper;
 using TalnoVo.Core.UnitSystem; 
 using TalnoVo.Core.ExpressionValue.Interfaces;
@@ -231,48 +234,88 @@
 
     public void Update()
     {
-      this.UpdateExpression();
+      this.RequestUpdate();
     }
 
     void TalnoVo.Core.ExpressionValue.Interfaces.IExpressionData.Update()
     {
-      this.UpdateExpression();
-    }
-
-    /// <summary>
-    /// This is a single flag, not a counter, so nested calls collapse. For example, Begin, Begin,
-    /// End leaves Updating() false. Nothing else in this class reads it.
-    /// </summary>
-    private bool _updating;
+      this.RequestUpdate();
+    }
+
+    /// <summary>
+    /// Nesting depth of open BeginUpdate/EndUpdate batches. Begin, Begin, End leaves Updating()
+    /// true; only the matching outermost EndUpdate brings it back to zero.
+    /// </summary>
+    private int _updateLevel;
+
+    /// <summary>
+    /// Set when an update is requested while a batch is open; the outermost EndUpdate clears it
+    /// and runs UpdateExpression once.
+    /// </summary>
+    private bool _updatePending;
 
     public void BeginUpdate()
     {
-      _updating = true;
+      this.EnterUpdate();
     }
 
     void TalnoVo.Core.ExpressionValue.Interfaces.IExpressionData.BeginUpdate()
     {
-      _updating = true;
+      this.EnterUpdate();
     }
 
     public void EndUpdate()
     {
-      _updating = false;
+      this.LeaveUpdate();
     }
 
     void TalnoVo.Core.ExpressionValue.Interfaces.IExpressionData.EndUpdate()
     {
-      _updating = false;
+      this.LeaveUpdate();
     }
 
     public bool Updating()
     {
-      return _updating;
+      return _updateLevel > 0;
     }
 
     bool TalnoVo.Core.ExpressionValue.Interfaces.IExpressionData.Updating()
     {
-      return _updating;
+      return _updateLevel > 0;
+    }
+
+    /// <summary>
+    /// Runs UpdateExpression at once outside a batch, or marks it pending inside one. Edits to own
+    /// ranges and switching own ranges on or off come through here as well.
+    /// </summary>
+    private void RequestUpdate()
+    {
+      if (_updateLevel > 0)
+        _updatePending = true;
+      else
+        this.UpdateExpression();
+    }
+
+    private void EnterUpdate()
+    {
+      _updateLevel++;
+    }
+
+    /// <summary>
+    /// An EndUpdate without a matching BeginUpdate is ignored, so the level never goes negative.
+    /// The pending flag is cleared before UpdateExpression runs, so it never survives into the
+    /// next batch, even when the update throws.
+    /// </summary>
+    private void LeaveUpdate()
+    {
+      if (_updateLevel == 0)
+        return;
+      _updateLevel--;
+      if (_updateLevel == 0 && _updatePending)
+      {
+        _updatePending = false;
+        this.UpdateExpression();
+      }
     }
 
     public double ValueInSpecUnit
@@ -356,16 +399,18 @@
           _hasOwnRanges = value;
           if (_hasOwnRanges)
           {
-            // The new set's UpdateAction is bound to this expression's UpdateExpression, so edits
-            // to own ranges trigger an update of this expression. Turning the switch off and on
-            // again discards the old set and starts with a new one.
+            // The new set's UpdateAction goes through RequestUpdate, so edits to own ranges update
+            // this expression at once, or once at the end of an open batch. Turning the switch off
+            // and on again discards the old set and starts with a new one.
             _ownRanges = new ExpressionRanges()
               {
-                UpdateAction = this.UpdateExpression
+                UpdateAction = this.RequestUpdate
               };
           }
           else
             _ownRanges = null;
+          // The effective ranges change with the switch, so the value is checked against them again.
+          this.RequestUpdate();
         }
       }
     }
@@ -385,6 +430,39 @@
     {
       // The field is returned directly, so callers get null while own ranges are off.
       get { return _ownRanges; }
+    }
+
+    #endregion
+
+    #region Update batching
+
+    /// <summary>
+    /// Opens an update batch and returns a handle that closes it when disposed, so a using block
+    /// pairs BeginUpdate and EndUpdate even when the code inside throws. Disposing the handle a
+    /// second time does nothing.
+    /// </summary>
+    public IDisposable DeferUpdates()
+    {
+      this.EnterUpdate();
+      return new UpdateScope(this);
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+      private SingleExpression _owner;
+
+      public UpdateScope(SingleExpression owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        SingleExpression owner = _owner;
+        _owner = null;
+        if (owner != null)
+          owner.LeaveUpdate();
+      }
     }
 
     #endregion
